The jersey page decides which controls belong to each team in three separate places. The color setup, the screenshot preparation and the reset each have their own five-way switch with nearly identical blocks, and every color choice repeats the same four text-color assignments. Because the blocks differ only by a numeric suffix, a wrong suffix is easy to introduce and hard to spot. Adding a team or another text control means editing all of them in step.

I want the team-to-controls mapping to live in one place. What the page shows, hides, colors and captures must stay exactly as it is for every team and color, including out-of-range values.

Right now the page reaches the right controls for the chosen team by switching on timeEscolhido. MontaTela does it to set colors and show the stack. PreparaPrint does it to hide the two entries, show the two labels and copy the typed text. ResetaTela does it to bring the entries back with "PUT YOUR NAME HERE" and "00" and hide the labels. The switches in PreparaPrint and ResetaTela each have five cases that are the same apart from the suffix: none for team 1, then 1 to 4 for teams 2 to 5.

Inside MontaTela, each of the fifteen team and color combinations also writes the same four lines: Entry_name, Label_name, Label_nro and Entry_nro of that team all get one text color. The only real data in each combination is two hex strings, a background and a text color. The rest is repetition. If someone types Label_nro2 where Label_nro3 was meant, the page still compiles, and one team ends up with a label that never gets its text or color.

My plan is to describe a team's four text controls once. A small nested class, ControlesTime, holds the two entries and two labels. A method, PegaControles, turns timeEscolhido into one of those bundles. It is the only remaining place that knows "no suffix for team 1, suffixes 1 to 4 for teams 2 to 5". For any time outside 1 to 5 it returns null.

On top of that, AplicaCorDoTexto takes one Color and gives it to the team's entries and labels, in the same order as today: name entry, name label, number label, number entry. The order does not matter to the result, but keeping it costs nothing.

MontaTela keeps its outer and inner switches. The hex pairs really are per team and per color, and a switch with the literal values next to each other is still the most readable table here. Each inner case becomes a background assignment followed by one AplicaCorDoTexto call. The StackCowboys, StackPatriots, StackPackers, StackSteelers and Stack49ers lines stay where they are. Showing the stack after the inner switch is exactly what keeps an unknown cor from hiding the jersey, and I do not want to disturb that.

I considered folding the colors into a three-dimensional array indexed by time and cor, and dropping MontaTela's switch entirely. It would be shorter, but it would need its own bounds checks to reproduce today's behavior. An unknown cor must still show the stack with default colors, and an unknown time must show nothing. The nested switch already expresses both cases for free.

I also considered giving PegaControles the stack as a fifth member so MontaTela could set its visibility through the bundle. Only MontaTela touches the stacks, and only once, so the extra member would serve no second caller.

PreparaPrint and ResetaTela each collapse their switch into one call to PegaControles and one block guarded by a null check. Inside the block, the visibility changes and text copies are the same as in every case today, in the same order. The ad and button lines after the block are untouched. That keeps the documented rule that a time outside 1 to 5 hides or shows only the ad and the buttons.

Take time 3 with cor 2 as an example. Today MontaTela sets BackgroundColor to #fff, gives Entry_name2, Label_name2, Label_nro2 and Entry_nro2 the color #203731, then makes StackPackers visible. With the new lines it still sets BackgroundColor to #fff. It then calls AplicaCorDoTexto with Color.FromHex("#203731"), and PegaControles hands back the suffix-2 controls, so those same four controls get #203731. StackPackers is made visible afterwards, as before.

Because Color is a value type, building it once and assigning it four times gives the same value as calling FromHex four times. When the user then saves, PreparaPrint copies Entry_name2.Text into Label_name2.Text and Entry_nro2.Text into Label_nro2.Text, exactly as the case 3 block does now.

Now take time 7, which no menu button passes but which the constructor accepts. Today none of MontaTela's cases match, so only the interstitial load runs. PreparaPrint hides just the ad and the three buttons, and ResetaTela shows them again and hides Btn_Share. With the new lines MontaTela still matches no case, so AplicaCorDoTexto is never reached. PegaControles returns null, so PreparaPrint and ResetaTela skip their team block and run only the ad and button lines. The result is the same.

Time 1 with cor 4 also stays as it is. The inner switch matches nothing, no colors are applied, and StackCowboys is still made visible.

The entry and label fields come from the XAML, and they are probably plain Entry and Label controls. The bundle types its members that way, so it has to compile against those generated declarations. If a layout ever uses a subclass, assigning it to an Entry or Label member still works. The names Entry, Label and ControlesTime do not clash with anything ContentPage exposes. Nothing outside the page sees the new class or methods, since they are private by default. The constructor signature, timeEscolhido and the click handlers keep their names, so Menu's calls such as new Jersey(3, 2) behave the same.

Some comments need to change with the code. The class header says every later method switches on timeEscolhido, which stops being true. It should now say that MontaTela switches for colors and that the rest of the page goes through a single lookup. The field's summary mentions "every switch in the page", so it should point to MontaTela and PegaControles instead. The comments inside PreparaPrint and ResetaTela about copying text at print time and refilling the prompt move into the new blocks unchanged, because they still describe what happens.

A test should check, for each team from 1 to 5, that PreparaPrint hides that team's two entries, shows its two labels, and copies the entry text into them. It should also check that no other team's controls change, since a suffix mix-up would show there first.

Another test should run ResetaTela after PreparaPrint and check that the entries hold "PUT YOUR NAME HERE" and "00" again, with the labels hidden. For colors, the existing expectation that team 1 with cor 1 gives a #FF002244 background should still hold. It is also worth pinning one text color per team, such as #FFFFB612 on Label_nro2 for time 3 with cor 3.

Finally, a case with time 0 or 6 should confirm that PreparaPrint and ResetaTela touch only the ad and the buttons and do not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a page that shows one of five team jersey layouts, lets the user type a name and number
  * on it, and saves or shares a screenshot of it. The constructor stores the team number in
- * timeEscolhido and calls MontaTela once to set the colors and show that team's stack. Every later
- * method switches on that same field to reach the matching set of numbered controls. Before each
+ * timeEscolhido and calls MontaTela once to set the colors and show that team's stack. MontaTela
+ * switches on that same field to pick the colors, and every method reaches the matching set of
+ * numbered controls through PegaControles, the one place that maps a team to them. Before each
  * capture, PreparaPrint swaps the entries for labels holding their text and hides the ad and
  * buttons, so the image holds only the jersey. ResetaTela undoes this after sharing, and an
  * interstitial ad is loaded when the page is built and shown after saves, shares and resets.
@@ -23,9 +24,9 @@
     public partial class Jersey : ContentPage
     {
         /// <summary>
-        /// Team number, fixed at construction and read by every switch in the page. It picks which
-        /// set of controls is touched: no suffix for 1, then suffixes 1 to 4 for teams 2 to 5. It
-        /// is also passed to Menu whenever the page is left.
+        /// Team number, fixed at construction and read by MontaTela and PegaControles. It picks
+        /// which set of controls is touched: no suffix for 1, then suffixes 1 to 4 for teams 2 to
+        /// 5. It is also passed to Menu whenever the page is left.
         /// </summary>
         int timeEscolhido;
 
@@ -38,6 +39,67 @@
             InitializeComponent();
             timeEscolhido = time;
             MontaTela(cor);
+        }
+
+        /// <summary>
+        /// The four text controls of one team's layout: the two entries the user types in and the
+        /// two labels that stand in for them during a capture.
+        /// </summary>
+        class ControlesTime
+        {
+            public readonly Entry EntryNome;
+            public readonly Entry EntryNro;
+            public readonly Label LabelNome;
+            public readonly Label LabelNro;
+
+            public ControlesTime(Entry entryNome, Entry entryNro, Label labelNome, Label labelNro)
+            {
+                EntryNome = entryNome;
+                EntryNro = entryNro;
+                LabelNome = labelNome;
+                LabelNro = labelNro;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text controls of the team in timeEscolhido: no suffix for 1, then suffixes
+        /// 1 to 4 for teams 2 to 5. A time outside 1 to 5 gives null, so callers touch no team
+        /// control.
+        /// </summary>
+        ControlesTime PegaControles()
+        {
+            switch (timeEscolhido)
+            {
+                case 1:
+                    return new ControlesTime(Entry_name, Entry_nro, Label_name, Label_nro);
+                case 2:
+                    return new ControlesTime(Entry_name1, Entry_nro1, Label_name1, Label_nro1);
+                case 3:
+                    return new ControlesTime(Entry_name2, Entry_nro2, Label_name2, Label_nro2);
+                case 4:
+                    return new ControlesTime(Entry_name3, Entry_nro3, Label_name3, Label_nro3);
+                case 5:
+                    return new ControlesTime(Entry_name4, Entry_nro4, Label_name4, Label_nro4);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the chosen team's two entries and two labels the same text color. Does nothing
+        /// for a time outside 1 to 5.
+        /// </summary>
+        void AplicaCorDoTexto(Color corTexto)
+        {
+            ControlesTime controles = PegaControles();
+            if (controles == null)
+            {
+                return;
+            }
+            controles.EntryNome.TextColor = corTexto;
+            controles.LabelNome.TextColor = corTexto;
+            controles.LabelNro.TextColor = corTexto;
+            controles.EntryNro.TextColor = corTexto;
         }
 
         /// <summary>
@@ -56,24 +118,15 @@
                     {
                         case 1:
                             this.BackgroundColor = Color.FromHex("#002244");
-                            Entry_name.TextColor = Color.FromHex("#fff");
-                            Label_name.TextColor = Color.FromHex("#fff");
-                            Label_nro.TextColor = Color.FromHex("#fff");
-                            Entry_nro.TextColor = Color.FromHex("#fff");
-                            break;
-                        case 2:
-                            this.BackgroundColor = Color.FromHex("#fff");
-                            Entry_name.TextColor = Color.FromHex("#002244");
-                            Label_name.TextColor = Color.FromHex("#002244");
-                            Label_nro.TextColor = Color.FromHex("#002244");
-                            Entry_nro.TextColor = Color.FromHex("#002244");
+                            AplicaCorDoTexto(Color.FromHex("#fff"));
+                            break;
+                        case 2:
+                            this.BackgroundColor = Color.FromHex("#fff");
+                            AplicaCorDoTexto(Color.FromHex("#002244"));
                             break;
                         case 3:
                             this.BackgroundColor = Color.FromHex("#000");
-                            Entry_name.TextColor = Color.FromHex("#B0B7BC");
-                            Label_name.TextColor = Color.FromHex("#B0B7BC");
-                            Label_nro.TextColor = Color.FromHex("#B0B7BC");
-                            Entry_nro.TextColor = Color.FromHex("#B0B7BC");
+                            AplicaCorDoTexto(Color.FromHex("#B0B7BC"));
                             break;
                     }
                     // The stack is shown after the colors are applied, whatever cor was. Only this
@@ -88,24 +141,15 @@
                     {
                         case 1:
                             this.BackgroundColor = Color.FromHex("#002244");
-                            Entry_name1.TextColor = Color.FromHex("#fff");
-                            Label_name1.TextColor = Color.FromHex("#fff");
-                            Label_nro1.TextColor = Color.FromHex("#fff");
-                            Entry_nro1.TextColor = Color.FromHex("#fff");
-                            break;
-                        case 2:
-                            this.BackgroundColor = Color.FromHex("#fff");
-                            Entry_name1.TextColor = Color.FromHex("#002244");
-                            Label_name1.TextColor = Color.FromHex("#002244");
-                            Label_nro1.TextColor = Color.FromHex("#002244");
-                            Entry_nro1.TextColor = Color.FromHex("#002244");
+                            AplicaCorDoTexto(Color.FromHex("#fff"));
+                            break;
+                        case 2:
+                            this.BackgroundColor = Color.FromHex("#fff");
+                            AplicaCorDoTexto(Color.FromHex("#002244"));
                             break;
                         case 3:
                             this.BackgroundColor = Color.FromHex("#C60C30");
-                            Entry_name1.TextColor = Color.FromHex("#fff");
-                            Label_name1.TextColor = Color.FromHex("#fff");
-                            Label_nro1.TextColor = Color.FromHex("#fff");
-                            Entry_nro1.TextColor = Color.FromHex("#fff");
+                            AplicaCorDoTexto(Color.FromHex("#fff"));
                             break;
                     }
                     StackPatriots.IsVisible = true;
@@ -115,24 +159,15 @@
                     {
                         case 1:
                             this.BackgroundColor = Color.FromHex("#203731");
-                            Entry_name2.TextColor = Color.FromHex("#fff");
-                            Label_name2.TextColor = Color.FromHex("#fff");
-                            Label_nro2.TextColor = Color.FromHex("#fff");
-                            Entry_nro2.TextColor = Color.FromHex("#fff");
-                            break;
-                        case 2:
-                            this.BackgroundColor = Color.FromHex("#fff");
-                            Entry_name2.TextColor = Color.FromHex("#203731");
-                            Label_name2.TextColor = Color.FromHex("#203731");
-                            Label_nro2.TextColor = Color.FromHex("#203731");
-                            Entry_nro2.TextColor = Color.FromHex("#203731");
+                            AplicaCorDoTexto(Color.FromHex("#fff"));
+                            break;
+                        case 2:
+                            this.BackgroundColor = Color.FromHex("#fff");
+                            AplicaCorDoTexto(Color.FromHex("#203731"));
                             break;
                         case 3:
                             this.BackgroundColor = Color.FromHex("#0A294F");
-                            Entry_name2.TextColor = Color.FromHex("#FFB612");
-                            Label_name2.TextColor = Color.FromHex("#FFB612");
-                            Label_nro2.TextColor = Color.FromHex("#FFB612");
-                            Entry_nro2.TextColor = Color.FromHex("#FFB612");
+                            AplicaCorDoTexto(Color.FromHex("#FFB612"));
                             break;
                     }
                     StackPackers.IsVisible = true;
@@ -142,24 +177,15 @@
                     {
                         case 1:
                             this.BackgroundColor = Color.FromHex("#000");
-                            Entry_name3.TextColor = Color.FromHex("#fff");
-                            Label_name3.TextColor = Color.FromHex("#fff");
-                            Label_nro3.TextColor = Color.FromHex("#fff");
-                            Entry_nro3.TextColor = Color.FromHex("#fff");
-                            break;
-                        case 2:
-                            this.BackgroundColor = Color.FromHex("#fff");
-                            Entry_name3.TextColor = Color.FromHex("#000");
-                            Label_name3.TextColor = Color.FromHex("#000");
-                            Label_nro3.TextColor = Color.FromHex("#000");
-                            Entry_nro3.TextColor = Color.FromHex("#000");
+                            AplicaCorDoTexto(Color.FromHex("#fff"));
+                            break;
+                        case 2:
+                            this.BackgroundColor = Color.FromHex("#fff");
+                            AplicaCorDoTexto(Color.FromHex("#000"));
                             break;
                         case 3:
                             this.BackgroundColor = Color.FromHex("#000");
-                            Entry_name3.TextColor = Color.FromHex("#FFB612");
-                            Label_name3.TextColor = Color.FromHex("#FFB612");
-                            Label_nro3.TextColor = Color.FromHex("#FFB612");
-                            Entry_nro3.TextColor = Color.FromHex("#FFB612");
+                            AplicaCorDoTexto(Color.FromHex("#FFB612"));
                             break;
                     }
                     StackSteelers.IsVisible = true;
@@ -169,24 +195,15 @@
                     {
                         case 1:
                             this.BackgroundColor = Color.FromHex("#AA0000");
-                            Entry_name4.TextColor = Color.FromHex("#fff");
-                            Label_name4.TextColor = Color.FromHex("#fff");
-                            Label_nro4.TextColor = Color.FromHex("#fff");
-                            Entry_nro4.TextColor = Color.FromHex("#fff");
-                            break;
-                        case 2:
-                            this.BackgroundColor = Color.FromHex("#fff");
-                            Entry_name4.TextColor = Color.FromHex("#AA0000");
-                            Label_name4.TextColor = Color.FromHex("#AA0000");
-                            Label_nro4.TextColor = Color.FromHex("#AA0000");
-                            Entry_nro4.TextColor = Color.FromHex("#AA0000");
+                            AplicaCorDoTexto(Color.FromHex("#fff"));
+                            break;
+                        case 2:
+                            this.BackgroundColor = Color.FromHex("#fff");
+                            AplicaCorDoTexto(Color.FromHex("#AA0000"));
                             break;
                         case 3:
                             this.BackgroundColor = Color.FromHex("#000");
-                            Entry_name4.TextColor = Color.FromHex("#AA0000");
-                            Label_name4.TextColor = Color.FromHex("#AA0000");
-                            Label_nro4.TextColor = Color.FromHex("#AA0000");
-                            Entry_nro4.TextColor = Color.FromHex("#AA0000");
+                            AplicaCorDoTexto(Color.FromHex("#AA0000"));
                             break;
                     }
                     Stack49ers.IsVisible = true;
@@ -204,50 +221,17 @@
         /// </summary>
         void PreparaPrint()
         {
-            switch (timeEscolhido)
-            {
-                case 1:
-                    Entry_nro.IsVisible = false;
-                    Entry_name.IsVisible = false;
-                    Label_name.IsVisible = true;
-                    Label_nro.IsVisible = true;
-                    // Text is copied at print time, so the labels show whatever the entries hold
-                    // at this moment.
-                    Label_name.Text = Entry_name.Text;
-                    Label_nro.Text = Entry_nro.Text;
-                    break;
-                case 2:
-                    Entry_nro1.IsVisible = false;
-                    Entry_name1.IsVisible = false;
-                    Label_name1.IsVisible = true;
-                    Label_nro1.IsVisible = true;
-                    Label_name1.Text = Entry_name1.Text;
-                    Label_nro1.Text = Entry_nro1.Text;
-                    break;
-                case 3:
-                    Entry_nro2.IsVisible = false;
-                    Entry_name2.IsVisible = false;
-                    Label_name2.IsVisible = true;
-                    Label_nro2.IsVisible = true;
-                    Label_name2.Text = Entry_name2.Text;
-                    Label_nro2.Text = Entry_nro2.Text;
-                    break;
-                case 4:
-                    Entry_nro3.IsVisible = false;
-                    Entry_name3.IsVisible = false;
-                    Label_name3.IsVisible = true;
-                    Label_nro3.IsVisible = true;
-                    Label_name3.Text = Entry_name3.Text;
-                    Label_nro3.Text = Entry_nro3.Text;
-                    break;
-                case 5:
-                    Entry_nro4.IsVisible = false;
-                    Entry_name4.IsVisible = false;
-                    Label_name4.IsVisible = true;
-                    Label_nro4.IsVisible = true;
-                    Label_name4.Text = Entry_name4.Text;
-                    Label_nro4.Text = Entry_nro4.Text;
-                    break;
+            ControlesTime controles = PegaControles();
+            if (controles != null)
+            {
+                controles.EntryNro.IsVisible = false;
+                controles.EntryNome.IsVisible = false;
+                controles.LabelNome.IsVisible = true;
+                controles.LabelNro.IsVisible = true;
+                // Text is copied at print time, so the labels show whatever the entries hold
+                // at this moment.
+                controles.LabelNome.Text = controles.EntryNome.Text;
+                controles.LabelNro.Text = controles.EntryNro.Text;
             }
             // Keeps the ad view and all three buttons out of the captured image. The handlers and
             // ResetaTela show them again once the capture is done.
@@ -262,50 +246,17 @@
         /// </summary>
         void ResetaTela()
         {
-            switch (timeEscolhido)
-            {
-                case 1:
-                    Entry_nro.IsVisible = true;
-                    Entry_name.IsVisible = true;
-                    Label_name.IsVisible = false;
-                    Label_nro.IsVisible = false;
-                    // Refilling the entries with the prompt text and "00" clears the typed name
-                    // and number. The labels keep the old copies but stay hidden.
-                    Entry_name.Text = "PUT YOUR NAME HERE";
-                    Entry_nro.Text = "00";
-                    break;
-                case 2:
-                    Entry_nro1.IsVisible = true;
-                    Entry_name1.IsVisible = true;
-                    Label_name1.IsVisible = false;
-                    Label_nro1.IsVisible = false;
-                    Entry_name1.Text = "PUT YOUR NAME HERE";
-                    Entry_nro1.Text = "00";
-                    break;
-                case 3:
-                    Entry_nro2.IsVisible = true;
-                    Entry_name2.IsVisible = true;
-                    Label_name2.IsVisible = false;
-                    Label_nro2.IsVisible = false;
-                    Entry_name2.Text = "PUT YOUR NAME HERE";
-                    Entry_nro2.Text = "00";
-                    break;
-                case 4:
-                    Entry_nro3.IsVisible = true;
-                    Entry_name3.IsVisible = true;
-                    Label_name3.IsVisible = false;
-                    Label_nro3.IsVisible = false;
-                    Entry_name3.Text = "PUT YOUR NAME HERE";
-                    Entry_nro3.Text = "00";
-                    break;
-                case 5:
-                    Entry_nro4.IsVisible = true;
-                    Entry_name4.IsVisible = true;
-                    Label_name4.IsVisible = false;
-                    Label_nro4.IsVisible = false;
-                    Entry_name4.Text = "PUT YOUR NAME HERE";
-                    Entry_nro4.Text = "00";
-                    break;
+            ControlesTime controles = PegaControles();
+            if (controles != null)
+            {
+                controles.EntryNro.IsVisible = true;
+                controles.EntryNome.IsVisible = true;
+                controles.LabelNome.IsVisible = false;
+                controles.LabelNro.IsVisible = false;
+                // Refilling the entries with the prompt text and "00" clears the typed name
+                // and number. The labels keep the old copies but stay hidden.
+                controles.EntryNome.Text = "PUT YOUR NAME HERE";
+                controles.EntryNro.Text = "00";
             }
             admob.IsVisible = true;
             Btn_Save.IsVisible = true;
